When a project file is applied, the report view shows only the first few skipped and changed entries, and the skipped text does not even hint that more exist. The omitted entries should be traceable in diagnostics, so an incomplete import can be investigated. Displayed texts stay unchanged.

The constructor builds UebersprungenText by joining only the first UebersprungenSichtbar entries of bericht.Uebersprungen, and the comment there says openly that six are shown with no hint about the rest. Everything past that point leaves no mark in the text. With eight skipped entries A1 to A8, the user reads A1 to A6 and neither the user nor a maintainer learns from it that A7 and A8 were skipped too. The changed entries have a limit of their own, GeaendertSichtbar, so their names are probably cut in the same way.

I want the omitted names in the trace output and the visible text left alone. Raising the limit or adding a "weitere" suffix would alter what the user reads, and a long list would still have to be cut somewhere. ProjektTafelModell creates this view straight from a finished report, so the constructor is a good spot: it has the full lists and the limits together, and no caller has to change. System.Diagnostics.Trace is enough here and needs no new dependency.

One small generic helper serves both lists. It skips the visible entries, returns silently if nothing remains, and otherwise writes a single line with the kind, the number of hidden entries and their names. For the example above, UebersprungenText still ends at A6, while the trace receives "Projektbericht, Übersprungen: 2 nicht angezeigt: A7, A8". With exactly six skipped entries nothing is written, because the text already names them all. The helper accepts any IEnumerable<T>, so it does not depend on the concrete collection type of the report. The message goes through the overload without format arguments, so braces in an entry name do no harm. The label stays fixed German, since this line is for maintainers and need not follow the chosen language.

The comment about the missing hint needs a small correction, because the rest is now recorded. A view made by AusProblem carries just one problem, so it should write nothing. A test can attach a trace listener and pin down six skipped entries giving no line, seven giving one line with only the last name, and UebersprungenText being the same as before in both cases.

@@ -157,10 +157,14 @@
         HatUebersprungenes = bericht.Uebersprungen.Count > 0;
         if (HatUebersprungenes)
         {
-            // Only the first six skipped entries are shown, and there is no hint about the rest.
+            // Only the first six skipped entries are shown. The text gives no hint about the rest,
+            // which is found in the trace output only.
             UebersprungenText = ATEMcontrol.Kern.Sprache.Localization.L("Übersprungen: ")
                 + string.Join(", ", bericht.Uebersprungen.Take(UebersprungenSichtbar));
         }
+        // Both texts are shortened for the view, so the entries left out are traced here.
+        ProtokolliereRest("Geändert", bericht.Geaendert, GeaendertSichtbar);
+        ProtokolliereRest("Übersprungen", bericht.Uebersprungen, UebersprungenSichtbar);
         List<BerichtZeile> zeilen = new();
         // Each problem becomes one row marked "!". Its order follows the report.
         zeilen.AddRange(bericht.Probleme.Select(p => new BerichtZeile("!", p, true)));
@@ -185,6 +189,19 @@
     /// <summary>Eine Zeile je Problem des Berichts.</summary>
     public IReadOnlyList<BerichtZeile> Probleme { get; }
 
+    /// <summary>
+    /// Schreibt die Einträge, die in der Ansicht keinen Platz finden, in die Trace-Ausgabe.
+    /// Passt die Liste ganz in die Ansicht, wird nichts geschrieben.
+    /// </summary>
+    private static void ProtokolliereRest<T>(string art, IEnumerable<T> eintraege, int sichtbar)
+    {
+        List<T> rest = eintraege.Skip(sichtbar).ToList();
+        if (rest.Count == 0)
+            return;
+        System.Diagnostics.Trace.TraceInformation(
+            $"Projektbericht, {art}: {rest.Count} nicht angezeigt: " + string.Join(", ", rest));
+    }
+
     /// <summary>Ansicht für einen Bericht, der nur aus einem einzelnen Problem besteht.</summary>
     internal static ProjektBerichtAnsicht AusProblem(string text) => new(new ProjektBericht { Probleme = { text } });
 }
